The trainer test only shows that a second run is refused while the first run's model is still initializing. It never checks that a run counts as in progress for as long as its model is training. It also never checks that the trainer accepts a new run once a run has ended normally. A trainer that stayed busy forever after one normal run, or that released itself as soon as Initialize finished, would pass today. The test should pin down both edges of a run: it is refused while Train is pending, and it is accepted again afterwards.

The second half of `StopTrainingEndsALongRunAndBlocksNoOtherRun` selects a `SlowToInitializeModel` and starts a first run. It starts a second run while the task returned by `Initialize` is still pending, then completes `Initialized`. It awaits both runs and asserts that `Initialize` and `Train` each ran once and that the only logged message is "Training already in progress.". The test double's `Train` increments `Trainings` and returns `Task.CompletedTask`. So the window between entering `Train` and finishing the run can never be observed. After the two awaits, the test ends.

That leaves two gaps. The first concerns the end of the busy state. Suppose `ModelTrainer` released its in-progress flag right after `Initialize` and before awaiting `Train`. This test would still pass, because nothing calls it during training. The earlier part, with the real plug-in, does refuse a run during training, but that run is stopped rather than left to finish. The second gap concerns release after a normal end. The test name promises that stopping blocks no other run. That part is shown, because the slow model's run is accepted after the stopped one. Nothing shows the same for a run that ends on its own, which is the ordinary case.

I want the test double to control training the same way it controls initialization. `Train` will return a `Trained` task that the test completes. The test also needs to know when `Train` has actually been entered. The first run's continuation after `Initialized.SetResult` may resume inline or on the thread pool, depending on how `ModelTrainer` awaits, and I should not depend on which. So `Train` signals a `TrainingStarted` source. I create that source with `RunContinuationsAsynchronously`, so the test's continuation never runs inside the plug-in's `Train` call stack. I use `TrySetResult` because `Train` runs a second time later. The wait mirrors the existing pattern: `Task.WhenAny` against a 30-second delay, followed by `Assert.Same`.

With those pieces, the flow runs as follows. Start the first run, which is pending in `Initialize`. Start a second run, which is refused. Complete `Initialized` and wait for `TrainingStarted`. Start a third run, which must be refused because `Train` is pending. Complete `Trained` and await all three. The counts stay `(1, 1)`, and `messages` must now hold exactly two "Training already in progress." entries.

Then I start a fourth run after everything has finished. Both `Initialized` and `Trained` are already complete, so this run goes straight through without the test releasing anything. It must be accepted, so the counts become `(2, 2)` and no third message appears.

Take a trainer that drops its flag after `Initialize`. Under the present lines it passes, with counts `(1, 1)` and one message. Under the new lines the third call would start a second `Initialize`. The counts would become `(2, 2)` or more, and the message list would have one entry instead of two, so the test fails. Now take a trainer that never clears its flag after a normal run. Today it also passes. With the fourth run it would log a third refusal and leave the counts at `(1, 1)`, so the test fails on `(2, 2)`.

Some edge cases need care. The existing single-message assertion shows that a successful slow run logs nothing through the callback. That is why I can assert exact message counts rather than searching for a substring. The `messages` list is only written from the refusal path on the test thread, so no lock is needed, just as there is none today. Replacing `Assert.Single(messages)` with an equality check against a two-element array keeps the check exact rather than loosening it. `Assert.Equal` compares the array and the list element by element.

I keep the class name `SlowToInitializeModel`, since it is private and only this test uses it. I do update its summary so it no longer claims that only initialization is slow. The file header comment describes the direct `ModelTrainer` tests as checking stopping and refusal of overlapping runs. I extend it to mention refusal during both initialization and training, and acceptance of a new run once the last one has ended. Nothing else in the file changes. The UI test, the catalog, the serializer and the template tests stay as they are.

@@ -2,7 +2,8 @@
  * Tests the machine-learning part of the designer against the one model plug-in found in the
  * Models folder under the test's base directory, and against a model defined here. One test drives
  * the Trainer control through adding models, configuring, training, predicting and removing. Other
- * tests call ModelTrainer directly to check stopping and refusal of overlapping runs. Further
+ * tests call ModelTrainer directly to check stopping, refusal of overlapping runs while a model
+ * initializes or trains, and acceptance of a new run once the last has ended. Further
  * tests cover the schemas ModelKindCatalog builds from the plug-in, a save and load through
  * ModelConfigurationSerializer, and per-kind templates in MLTemplateStorage. Each test gets a new
  * temp folder that Dispose deletes. The UI test writes to the MLPaths folders instead.
@@ -173,28 +174,47 @@
             // A model path with no file behind it gives a null prediction.
             Assert.Null(await trainer.RunPredictionAsync(new Dictionary<string, object?> { ["x1"] = 1.0 }, Path.Combine(_folder, "none.zip")));
 
-            // A run is in progress from the start of its model's initialization.
+            // A run is in progress from the start of its model's initialization to the end of its
+            // training.
             var slow = new SlowToInitializeModel();
             trainer.SelectModel(slow);
             var messages = new List<string>();
             var first = trainer.RunTrainingAsync(parameters, (_, message, _) => messages.Add(message));
             // The second call comes while the first run's Initialize is still pending, so it must
-            // be refused. Initialize and Train each run only once.
+            // be refused.
             var second = trainer.RunTrainingAsync(parameters, (_, message, _) => messages.Add(message));
             // Completing the task Initialize returned lets the first run go on to Train.
             slow.Initialized.SetResult(true);
-            await Task.WhenAll(first, second);
+            Assert.Same(slow.TrainingStarted.Task, await Task.WhenAny(slow.TrainingStarted.Task, Task.Delay(TimeSpan.FromSeconds(30))));
+            // The third call comes while the first run's Train is still pending, so it must be
+            // refused too.
+            var third = trainer.RunTrainingAsync(parameters, (_, message, _) => messages.Add(message));
+            slow.Trained.SetResult(true);
+            await Task.WhenAll(first, second, third);
+            // Initialize and Train each ran only once.
             Assert.Equal((1, 1), (slow.Initializations, slow.Trainings));
-            Assert.Equal("Training already in progress.", Assert.Single(messages));
-        }
-
-        /// <summary>A model whose initialization lasts until the test ends it.</summary>
+            Assert.Equal(new[] { "Training already in progress.", "Training already in progress." }, messages);
+
+            // Once the first run has ended, the trainer takes a new run. Both tasks are already
+            // complete, so the model is initialized and trained a second time without waiting.
+            await trainer.RunTrainingAsync(parameters, (_, message, _) => messages.Add(message));
+            Assert.Equal((2, 2), (slow.Initializations, slow.Trainings));
+            Assert.Equal(2, messages.Count);
+        }
+
+        /// <summary>A model whose initialization and training each last until the test ends them.</summary>
         private sealed class SlowToInitializeModel : IModel
         {
             /// <summary>
             /// Initialize returns this task, so initialization lasts until the test completes it.
             /// </summary>
             public readonly TaskCompletionSource<bool> Initialized = new();
+            /// <summary>Train completes this task as soon as it is called.</summary>
+            public readonly TaskCompletionSource<bool> TrainingStarted = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            /// <summary>
+            /// Train returns this task, so training lasts until the test completes it.
+            /// </summary>
+            public readonly TaskCompletionSource<bool> Trained = new();
             public int Initializations, Trainings;
             public string Name => "Slow";
             public string? Description => null;
@@ -212,7 +232,8 @@
             public Task Train()
             {
                 Trainings++;
-                return Task.CompletedTask;
+                TrainingStarted.TrySetResult(true);
+                return Trained.Task;
             }
 
             public Task<object?> PredictAsync(IReadOnlyDictionary<string, object?> inputs, string? savedModelPath) => Task.FromResult<object?>(null);
